When the log API or the configuration database accepts a group of events but returns fewer receipts than events, the messages without a receipt are forgotten. They are neither acknowledged nor passed to an error handler, they are not counted as failed, and nothing is logged about them. After a send that returns normally, every message of the group that has no receipt should be counted as failed and given to its own error handler with a text saying that the receipt is missing. One warning per affected group should say how many are missing. Messages that do have receipts must be handled as they are today.

After a group is sent, the only thing that settles its messages is the step 4 loop, and that loop runs over receipts, not over the messages that were sent. It is a Parallel.ForEachAsync over receipts, with map used to find the original message for each one. A message is therefore settled only if some receipt carries its EventNumber. If no receipt does, nothing in step 4 ever looks at that message.

The group's catch block does not help here, because it runs only when something throws. A short receipt list is a normal return value, so no exception is raised and the call that fails the whole group is never reached. The message has already been read from the channel, so this service will probably not see it again by itself. For a message that came from a queue, the likely result is a delivery that stays unacknowledged until the connection ends.

Take a group of three messages with event numbers 11, 12 and 13, where the sink returns OK receipts for 11 and 13. Today the loop visits two receipts and acknowledges 11 and 13, and event 12 gets no handler call, no failure count and no log line. With the new step, 11 and 13 are handled first in the same way. Then 12 is the only entry left in unconfirmed, so a warning reports 1 of 3, TrackFailedEvent is called once, and the error handler for its type receives MissingReceiptError.

The extreme case is an empty receipt list for the same three messages. Today the loop has nothing to visit and the group finishes as if all were well. With the new step all three stay in unconfirmed, the warning reports 3 of 3, and each message goes to its error handler. This case probably matters most in practice, because a sink that answers with an empty body would otherwise lose whole groups silently.

I want the check to run after the step 4 loop and not before it. If the loop throws, for instance because the token is cancelled, control goes to the catch block, which already fails every message in the group, including those without a receipt. Running the check first would give those messages two error calls in that situation. It also means that a null receipts value still fails inside Parallel.ForEachAsync, so the exception text passed to the handlers stays as it is.

To find the missing messages I start from the group's own list and remove every EventNumber that a receipt names. The tempting alternative is to reuse map, but map is built from the whole batch, and each group runs its own pass. Checking one group's receipts against map would report the messages of every other source configuration as missing. The comparison has to be made against list, which holds only what this group sent.

Building a second dictionary keyed by EventNumber adds no new way to fail. The map is built from the whole batch before step 4, and the group is a subset of that batch. A duplicate number would already have thrown there and reached the catch block. Calling Remove with receipt.EventNumber also uses the same key as the existing lookup does, so I need no assumption about the type of that property.

Receipts that are repeated or unknown need no special treatment in the new step. A second receipt for 11 removes nothing, because 11 is already gone, and a receipt for an event outside the group removes nothing either. Step 4 keeps its own handling of both cases. One odd case remains: if a sink returned a receipt for a message of another group, that message would still be judged by its own group's receipts. I accept that, since a sink should only answer for the events it was given.

Throwing an exception when the counts differ would be a shorter solution, because the catch block already knows how to fail a group. It would be wrong, though, since it fails all the messages, including 11 and 13, which have just been acknowledged. Comparing counts is also unreliable, because one repeated receipt can hide one missing receipt. Only the unconfirmed messages should be failed, so the check has to work per event number.

Once the missing messages are known, what has to happen to them is exactly what HandleProcessingError does for a failed send: count the failure, then call HandleError, one message after another. That method takes an Exception and the tuple list, which does not fit a plain text and a subset of messages. I turn it into HandleFailedMessages, which takes the messages and an error text, and the catch block passes ex.ToString(). For a failed send the handlers still get the same text, in list order. The method is private, so no other class is affected.

There is one consequence to accept knowingly. A sink may have stored an event and only omitted its receipt, so an error handler that retries could cause that event to be stored twice. Without a receipt the service cannot tell the two situations apart, and a possible duplicate is easier to live with than a message nobody ever settles. The wording of MissingReceiptError says only that no receipt was returned and does not claim that the event was lost.

A test should use a fake sink that returns receipts for 11 and 13 only, and check that 12 reaches its error handler exactly once with the missing-receipt text, while 11 and 13 are only acknowledged. A second test should return an empty list and expect one error call per message. A third should put two source configurations in one batch with complete receipts and expect no error calls, which guards against comparing with the whole batch. A last one should let the sink throw and check that each message still gets one error call with the exception text.

@@ -4,8 +4,8 @@
  * message type, then grouped by source configuration id. Each group is sent either to a
  * configuration database or to the log API, as its config says. Receipts then route each original
  * message to an ack handler or an error handler from the handler factory. Messages that fail to
- * transform or send are routed to error handlers, and each read from the channel lowers the
- * channel-size metric.
+ * transform or send, or that are sent but get no receipt back, are routed to error handlers, and
+ * each read from the channel lowers the channel-size metric.
  */
 using System.Collections.Concurrent;
 
@@ -24,6 +24,10 @@
 
 public class LogProcessingService : AgentBackgroundService<SettingsModel>
 {
+	// Text passed to the error handler for a message that was sent but never confirmed. It does
+	// not claim that the event was lost, because the sink may have stored it all the same.
+	private const string MissingReceiptError = "No receipt was returned for the event";
+
 	private readonly HandlerFactory _handlerFactory;
 	private readonly ChannelReader<UnionType> _channel;
 	private readonly BatchingConfiguration _batchingConfiguration;
@@ -230,7 +234,8 @@
 						// map quickly
 						var map = batch.ToDictionary(u => u.EventNumber);
 
-						// Step 4 – handle ACK / Error concurrently
+						// Step 4 – handle ACK / Error concurrently. This visits receipts, not
+						// messages, so a message without a receipt is left to step 5.
 						await Parallel.ForEachAsync(receipts, new ParallelOptions { CancellationToken = token }, async (receipt, innerCt) =>
 						{
 							// The lookup map is keyed over the whole batch by EventNumber; a
@@ -282,6 +287,10 @@
 								}
 							}
 						});
+
+						// Step 5 – fail the messages of this group that no receipt names. If step 4
+						// throws, the catch below fails the whole group instead.
+						await HandleMissingReceipts(list, receipts, ct);
 					}
 				}
 				catch (Exception ex)
@@ -290,7 +299,7 @@
 					// and passed to its error handler with the exception text.
 					ProcessingMetrics.LogApiErrors.Add(1);
 					_logger.LogError(ex, "Error sending batch for SourceConfig {Id}", cfgId);
-					await HandleProcessingError(ex, list, ct);
+					await HandleFailedMessages(list.Select(x => x.msg), ex.ToString(), ct);
 				}
 			});
 	}
@@ -325,14 +334,41 @@
 		}
 	}
 
-	private async Task HandleProcessingError(Exception error,
-		List<(LogEvent logEvent, LogSourceConfig config, UnionType unionType)> list, CancellationToken token)
-	{
-		// Messages are handled one at a time, in list order.
-		foreach (var (logEvent, config, unionType) in list)
-		{
-			ProcessingMetrics.TrackFailedEvent(unionType.Type);
-			await HandleError(unionType, error.ToString(), token);
+	private async Task HandleMissingReceipts(
+		List<(LogEvent logEvent, LogSourceConfig config, UnionType msg)> sent,
+		List<Gallerel.Contracts.Logging.LogReceiptDto> receipts,
+		CancellationToken token)
+	{
+		// Starts with every message of the group and removes each one that a receipt names, whatever
+		// the receipt's status. Repeated receipts and receipts for other events remove nothing.
+		var unconfirmed = sent.ToDictionary(x => x.msg.EventNumber, x => x.msg);
+		foreach (var receipt in receipts)
+		{
+			unconfirmed.Remove(receipt.EventNumber);
+		}
+
+		if (unconfirmed.Count == 0) return;
+
+		// One warning per group; the error handlers receive the individual messages.
+		_logger.LogWarning(
+			"{Missing} of {Sent} events sent for SourceConfig {Id} came back without a receipt",
+			unconfirmed.Count,
+			sent.Count,
+			sent[0].config.SourceConfigId);
+
+		await HandleFailedMessages(unconfirmed.Values, MissingReceiptError, token);
+	}
+
+	private async Task HandleFailedMessages(
+		IEnumerable<UnionType> messages,
+		string error,
+		CancellationToken token)
+	{
+		// Messages are handled one at a time, in the order given.
+		foreach (var message in messages)
+		{
+			ProcessingMetrics.TrackFailedEvent(message.Type);
+			await HandleError(message, error, token);
 		}
 	}
 }
